In the check that lets a vacation go beyond the current balance, the allowance for the vacation type is picked by creating an empty configuration entity and then overwriting it in an if/else-if chain. For any other type, the rule quietly relies on a null value converting to zero. This is hard to read and easy to break when someone adds a type. The per-type allowance should be chosen explicitly, with "no allowance" stated as zero. Results must not change.

CanTakeVacationAboveBalance first checks that VacVacationAboveBalance is "true". It then declares `ConfigParameter vacationConfig = new ConfigParameter();` and replaces it through an if/else-if chain for Annual, Dayoff and Holiday, each using `configParamsList.Single` with its own key. The final comparison is `vacationDaysCount <= Convert.ToDouble(vacationConfig.ConfigValue) + balance`. For any other type the blank entity is never replaced, and the rule works only because Convert.ToDouble of a null ConfigValue returns 0. ConfigValue is probably a string, since it is compared against "true". The comment above the chain has to explain this, which shows the idiom is awkward. A throwaway entity stands in for the value "no allowance", and that meaning is never written down.

I will make the decision explicit. A switch on vacationType chooses the key name for the three known types and leaves it null otherwise. The allowance is then 0 when there is no key, or `Convert.ToDouble` of the single matching parameter's ConfigValue. The comparison becomes `vacationDaysCount <= allowance + balance`. The switch follows the `case (int)EmployeeVacationTypes.X:` style that GetcBalanceCalcPeriod already uses. I am not introducing a dictionary or a switch expression, because neither appears elsewhere in this class. I am also not folding the VacVacationAboveBalance lookup into the same helper, because that switch is a separate rule.

Behaviour must stay exactly the same. For the three known types, Single is still called with the same key only when the flag is "true". A missing or duplicated key still throws from Single, and a null ConfigValue for a known key still converts to 0. For any other type no allowance key is read, as today, and the allowance is 0. A non-numeric ConfigValue still throws from Convert.ToDouble. Callers pass `detail.DaysCount`, `balance.Balance` and `balance.VacationCollectCode`, and the signature and return value do not change. The comment about the empty parameter becomes false and is replaced. The example comment about an allowance of 5 still holds.

Two cases show the result is unchanged. With Annual, VacAboveAnnualBalanceDaysCount set to "5", a balance of 10 and 14 days, the current code computes 14 <= 5 + 10 and returns true. The new code picks the same key, gets an allowance of 5, and also returns true. With 16 days both return false. For a type outside the three, with a balance of 10 and 11 days, the current code computes 11 <= 0 + 10 from the blank entity and returns false. The new code computes 11 <= 0 + 10 with an explicit allowance of 0 and also returns false. At exactly 10 days both return true.

A test should cover each known type reading its own key and the flag set to anything other than "true" returning false. It should also check that a type outside the three succeeds even when no allowance keys exist in the category, as long as the days do not exceed the balance.

@@ -322,26 +322,32 @@
             // more than once, so these keys must be unique there.
             if (configParamsList.Single(p => p.ConfigKey == "VacVacationAboveBalance").ConfigValue == "true")
             {
-                // For a type other than Annual, Dayoff or Holiday this empty parameter stays in
-                // place, and its value converts to 0 when it is null. The rule then becomes days
-                // <= balance.
-                ConfigParameter vacationConfig = new ConfigParameter();
-                if (vacationType == (int)EmployeeVacationTypes.Annual)
-                {
-                    vacationConfig = configParamsList.Single(p => p.ConfigKey == "VacAboveAnnualBalanceDaysCount");
-                }
-                else if (vacationType == (int)EmployeeVacationTypes.Dayoff)
-                {
-                    vacationConfig = configParamsList.Single(p => p.ConfigKey == "VacAboveDayoffBalanceDaysCount");
-                }
-                else if (vacationType == (int)EmployeeVacationTypes.Holiday)
-                {
-                    vacationConfig = configParamsList.Single(p => p.ConfigKey == "VacAboveHolidayBalanceDaysCount");
-                }
+                // Only Annual, Dayoff and Holiday have an extra allowance setting. Any other type
+                // gets no allowance, so the rule becomes days <= balance.
+                string allowanceKey = null;
+                switch (vacationType)
+                {
+                    case (int)EmployeeVacationTypes.Annual:
+                        allowanceKey = "VacAboveAnnualBalanceDaysCount";
+                        break;
+
+                    case (int)EmployeeVacationTypes.Dayoff:
+                        allowanceKey = "VacAboveDayoffBalanceDaysCount";
+                        break;
+
+                    case (int)EmployeeVacationTypes.Holiday:
+                        allowanceKey = "VacAboveHolidayBalanceDaysCount";
+                        break;
+
+                    default:
+                        break;
+                }
+
+                double allowance = allowanceKey == null ? 0 : Convert.ToDouble(configParamsList.Single(p => p.ConfigKey == allowanceKey).ConfigValue);
 
                 // Example: an allowance of 5 and a balance of 10 accept up to 15 days, so 14
                 // passes and 16 fails.
-                return vacationDaysCount <= Convert.ToDouble(vacationConfig.ConfigValue) + balance;
+                return vacationDaysCount <= allowance + balance;
             }
             else
             {
